The check waits (ViewCheckSh and ViewCheckM) run with a twenty-minute timeout, yet they ignore the cancellation token given to the constructor, so a cancelled sync sits there until the timeout. They should return false promptly on cancellation, as the HesabTree and LastPrice waits already do. All four of these waits should also count a matching response that arrives just as the wait is starting, which can be lost today, and leave no timer running once they have their answer. Results on a normal response, timeout or error stay the same, as do the remaining waits.

The two check waits each race a completion source against Task.Delay(TimeOut), and the constructor's token plays no part in that race. The comment on Token says so openly: only the HesabTree and LastPrice waits pass it on. For a short timeout that is a blemish, but both check callers pass 20 * 60 * 1000 together with a token. That is 1,200,000 milliseconds during which a cancel has no effect on the wait.

Take a check wait for partition 4 with that timeout, and suppose the token is cancelled after three seconds with no response seen. Under the present lines the delay knows nothing of the token, so WhenAny keeps waiting and the method returns false only after the full twenty minutes. With the delay tied to the token, it ends as cancelled at about three seconds, WhenAny hands it back, and the method returns false at that point.

There is a second, quieter problem in how these waits begin. Each attaches its handler first and only then puts a fresh TaskCompletionSource in the field. If a response is delivered on another thread between those two statements, the handler completes the source that is still in the field, and the next statement replaces it. The wait then watches a source that nobody has completed, and a save that has been acknowledged looks like one that has not.

With partition 4 again, and a single response for partition 4 landing in that gap, the present lines return false after 1,200,000 milliseconds. If the source is created before the handler is attached, the same response completes the source this call is about to await, WhenAny finds a finished task, and the result is true without any delay. The window is narrow, but missing it is expensive at this timeout, and the fix is only an order of two statements.

The third matter is what remains after success. When a response wins, the losing Task.Delay is simply dropped, and nothing stops its timer. A check wait answered after two seconds leaves a timer alive for nearly twenty minutes more. That does no harm to the result, but a sync that runs over and over can pile up timers that serve nothing. The HesabTree and LastPrice waits have the same leftover, because they hand Token to the delay and Token is not cancelled merely because a response came.

All three points concern the same race, so I want it in one place. I add a private method, WaitForCompletion, that takes the completion source, creates a cancellation source linked to Token, starts the delay on the linked token, awaits WhenAny, and cancels the linked source in a finally block. Linking gives both behaviours from one token: the caller's cancel ends the delay, and so does the end of the race.

The smallest alternative is to pass Token straight to Task.Delay in the two check waits. That cures the cancellation gap but keeps the stray timer. I also consider cancelling something the class already owns, but Token comes from the caller, and the class has no right to cancel it. A separate source per race keeps that ownership clear and means one finished wait cannot disturb another kind waiting on the same instance.

I keep the outcome of a cancel as false rather than an exception. The HesabTree and LastPrice waits already behave that way, and WhenAny returns a cancelled task without throwing, so false is what falls out naturally. The check callers put the awaited result directly into an if, so they already deal with a false answer. What they do on that branch still has to be checked, because a cancel now takes them there sooner; if it retries, it should probably look at the token first.

I limit the move to four waits on purpose. Two of them need the token, and the other two already use it and share the same start-up gap and leftover timer. The remaining kinds go on ignoring the token, and the comment on Token keeps saying so. Extending cancellation to them would change when their callers get an answer, and that deserves its own decision for each kind.

Error handling should not move. Task.Delay throws for a negative timeout other than -1, and today that lands in the wait's own catch, which turns it into false. Inside the shared method the exception travels through the awaited task, so the waits must use return await within their try block and not hand the task back directly. That also matters for the finally block that removes the subscription: it must run after the race is over and not right after it starts.

The boundary values of the timeout hold as well. With 0 the delay is already finished, so the wait returns true only if its source is already complete, and WhenAny receives the source first, as now. With -1 the delay never ends by itself; for the check waits that has meant waiting without end, whereas now a cancel can release them. A token that can never be cancelled is fine to link, and then only the response or the timeout decides.

Passing the source as an argument also settles which task the result is compared with. The present expression reads the field once for WhenAny and again after the await, so a second wait of the same kind on the same instance could swap it in between. The shared method compares against the source it was given. I do not claim that overlapping waits of one kind work, since the handler still completes whatever the field holds, and the rule of one wait per kind stands.

Three comments need care. The header describes the race in general terms that remain true, but it should say which waits share the stricter version. The comment on Token must name the check waits. The summary of the ViewCheckM wait says outright that its delay is not tied to Token, which becomes false. In the LastPrice wait I leave the handler attached twice as it is, because a repeated attachment has no bearing on this problem.

Tests should pin the check waits first: with a long timeout and a token cancelled shortly after the start, each returns false well before the timeout, and with a token cancelled beforehand it returns false at once. A matching response returns true, and a short timeout with no response returns false, for all four kinds. For the start-up gap, a fake event source that raises a matching response as soon as a handler is attached is the useful case: it gives false under the present order and true under the new one.

@@ -6,6 +6,9 @@
  * field's task when the first save response carries this instance's PartitionId, so the wait
  * returns true; if the delay finishes first it returns false. A finally block always removes the
  * subscription, and exceptions are logged and turned into false.
+ * The HesabTree, ViewCheckSh, ViewCheckM and LastPrice waits run the race through
+ * WaitForCompletion, which also ends it when the constructor's token is cancelled and stops the
+ * delay as soon as the race is over.
  */
 using ClientHub;
 using PacketParser.Entities;
@@ -37,8 +40,9 @@
         /// </summary>
         private int TimeOut { get; set; }
         /// <summary>
-        /// Only the HesabTree and LastPrice waits pass this token to Task.Delay; the other waits
-        /// ignore it.
+        /// Cancelling this token ends the HesabTree, ViewCheckSh, ViewCheckM and LastPrice waits
+        /// early, and they return false. The other waits ignore it and run until a response or
+        /// their timeout.
         /// </summary>
         private CancellationToken Token { get; set; }
         /// <summary>
@@ -159,14 +163,11 @@
             {
                 try
                 {
+                    // The source is in place before the handler is attached, so a response that
+                    // arrives at once completes the source this call awaits.
+                    TaskHesabtreeCompletion = new TaskCompletionSource<bool>();
                     context.WebHesabTree.OnSaveResponse += HesabTreeInstance_OnSaveResponse;
-                    TaskHesabtreeCompletion = new TaskCompletionSource<bool>();
-                    // If Token is cancelled, the delay task ends as cancelled and WhenAny returns
-                    // it without throwing, so the method returns false just as on a timeout.
-                    if (await Task.WhenAny(TaskHesabtreeCompletion.Task, Task.Delay(TimeOut, Token)) == TaskHesabtreeCompletion.Task)
-                        return true;
-                    else
-                        return false;
+                    return await WaitForCompletion(TaskHesabtreeCompletion);
                 }
                 catch (Exception ex)
                 {
@@ -441,12 +442,11 @@
             {
                 try
                 {
+                    // The source is in place before the handler is attached, so a response that
+                    // arrives at once completes the source this call awaits.
+                    TaskViewCheckShCompletion = new TaskCompletionSource<bool>();
                     context.WebViewCheckSh.OnSaveResponse += ViewCheckShInstance_OnSaveResponse;
-                    TaskViewCheckShCompletion = new TaskCompletionSource<bool>();
-                    if (await Task.WhenAny(TaskViewCheckShCompletion.Task, Task.Delay(TimeOut)) == TaskViewCheckShCompletion.Task)
-                        return true;
-                    else
-                        return false;
+                    return await WaitForCompletion(TaskViewCheckShCompletion);
                 }
                 catch (Exception ex)
                 {
@@ -480,7 +480,36 @@
             }
         }
         /// <summary>
-        /// Same pattern for WebViewCheckM, with the delay not tied to Token.
+        /// The race shared by the waits that watch Token. Returns true if the given source
+        /// completes first, and false if TimeOut milliseconds pass or Token is cancelled before
+        /// that. An exception from Task.Delay reaches the calling wait, whose catch logs it and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> WaitForCompletion(TaskCompletionSource<bool> completion)
+        {
+            // Linked to Token, so the delay ends when the caller cancels, and can also be ended
+            // here without touching the caller's own source.
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(Token))
+            {
+                var delay = Task.Delay(TimeOut, delayCancellation.Token);
+                try
+                {
+                    // A cancelled delay is returned by WhenAny without throwing, so cancellation
+                    // gives false just as a timeout does.
+                    var finished = await Task.WhenAny(completion.Task, delay);
+                    return finished == completion.Task;
+                }
+                finally
+                {
+                    // Stops the timer when the response came first. Example: with TimeOut 1200000
+                    // and a response after 2 seconds, the delay would otherwise stay alive for
+                    // almost 20 minutes more.
+                    delayCancellation.Cancel();
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern for WebViewCheckM, with the delay tied to Token by WaitForCompletion.
         /// </summary>
         public async Task<bool> WaitForViewCheckMSyncDonePacket(WebContextHolder context)
         {
@@ -488,12 +517,11 @@
             {
                 try
                 {
+                    // The source is in place before the handler is attached, so a response that
+                    // arrives at once completes the source this call awaits.
+                    TaskViewCheckMCompletion = new TaskCompletionSource<bool>();
                     context.WebViewCheckM.OnSaveResponse += ViewCheckMInstance_OnSaveResponse;
-                    TaskViewCheckMCompletion = new TaskCompletionSource<bool>();
-                    if (await Task.WhenAny(TaskViewCheckMCompletion.Task, Task.Delay(TimeOut)) == TaskViewCheckMCompletion.Task)
-                        return true;
-                    else
-                        return false;
+                    return await WaitForCompletion(TaskViewCheckMCompletion);
                 }
                 catch (Exception ex)
                 {
@@ -532,15 +560,12 @@
             {
                 try
                 {
+                    // The source is in place before the handler is attached, so a response that
+                    // arrives at once completes the source this call awaits.
+                    TaskLastPriceCompletion = new TaskCompletionSource<bool>();
                     context.WebLastPrice.OnSaveResponse += WebLastPrice_OnSaveResponse;
                     context.WebLastPrice.OnSaveResponse += WebLastPrice_OnSaveResponse;
-                    TaskLastPriceCompletion = new TaskCompletionSource<bool>();
-                    // A cancelled Token ends the delay early, and WhenAny returns that cancelled
-                    // task, so the result is false.
-                    if (await Task.WhenAny(TaskLastPriceCompletion.Task, Task.Delay(TimeOut, Token)) == TaskLastPriceCompletion.Task)
-                        return true;
-                    else
-                        return false;
+                    return await WaitForCompletion(TaskLastPriceCompletion);
                 }
                 catch (Exception ex)
                 {
